The firstCar and lastCar accessors of the oncoming traffic repeat the same lookup and guard. That guard never fires on an empty road, because indexing the list fails first. They should share one lookup, so an empty road reports the intended "no cars on the road" message.

Each accessor reads an element of carsOnRoad, compares it with null and throws a System.Exception saying there are no cars on the road. The two bodies differ only in the index and in the word "first" or "last" in the message. The check also tests the wrong thing. When carsOnRoad is empty, carsOnRoad[0] and carsOnRoad[carsOnRoad.Count - 1] throw an index error before the null comparison is reached. So the descriptive message never appears in the one situation it was written for. It only appears when a slot holds a destroyed car, which Unity reports as null.

I want one private lookup that takes the index and the word for the message, with both properties delegating to it. The lookup checks carsOnRoad.Count before indexing and keeps the null comparison, so the destroyed-car case behaves as before. I considered fixing each property in place. That would still leave two copies of the same guard to keep in step, which is the actual weakness here, so I'm not doing it. The properties keep their names and types, so SpawnCar(float), which reads lastCar.currentSegment and lastCar.segmentProgress, is untouched. The message text is built from the same words, so it reads exactly as it does now.

Examples: with three cars on the road, lastCar computes index 2 and returns carsOnRoad[2], as it does now. firstCar returns carsOnRoad[0]. With an empty road, lastCar currently asks for carsOnRoad[-1] and fails with an argument-out-of-range error. After the change it throws "You tried to get the last car of the 'carsOnRoad' of the 'OpposingTraffic' but there are no cars on the road". In practice SpawnCar() only reaches lastCar after checking carsOnRoad.Count < 1, so normal play should not see a difference. firstCar is probably not read anywhere right now, but it stays.

A test should pin down several cases:
- Both properties return the right element for a populated list.
- Both throw the System.Exception with the correct "first" or "last" wording when the list is empty.
- A null entry still produces the same exception.

@@ -50,12 +50,7 @@
 	{
 		get
 		{
-			CarRoadNavigation first = carsOnRoad[0];
-			if(first == null)
-			{
-				throw new System.Exception("You tried to get the first car of the 'carsOnRoad' of the 'OpposingTraffic' but there are no cars on the road");
-			}
-			return first;
+			return CarOnRoad(0, "first");
 		}
 	}
 
@@ -63,14 +58,21 @@
 	{
 		get
 		{
-			CarRoadNavigation last = carsOnRoad[carsOnRoad.Count - 1];
-			if(last == null)
-			{
-				throw new System.Exception("You tried to get the last car of the 'carsOnRoad' of the 'OpposingTraffic' but there are no cars on the road");
-			}
-			return last;
-		} 
-
+			return CarOnRoad(carsOnRoad.Count - 1, "last");
+		}
+	}
+
+	/// <summary>
+	/// Shared by firstCar and lastCar; the road is checked for cars before indexing, so an empty
+	/// road gives the message below instead of an index error.
+	/// </summary>
+	CarRoadNavigation CarOnRoad(int index, string which)
+	{
+		if(carsOnRoad.Count < 1 || carsOnRoad[index] == null)
+		{
+			throw new System.Exception("You tried to get the " + which + " car of the 'carsOnRoad' of the 'OpposingTraffic' but there are no cars on the road");
+		}
+		return carsOnRoad[index];
 	}
 
 	Transform activeParent;
